In the friend window, the blacklist tab can only be left by picking one of the other three tabs or closing the window. Clicking the blacklist tab again while it is active does nothing. Players expect a second click to close what the first one opened, and they should not have to remember where they were.

A second click on the blacklist tab should close the blacklist and go back to the tab that was active before it opened, with the usual click sound, exactly as if that tab had been clicked. Re-clicking any other active tab should still do nothing.

The tab buttons all end up in OnClickBtn, which turns the clicked object into a tab name and compares it with m_lastClickName. If the two are equal the whole body is skipped, including the click sound. For friendBtn, refsBtn and applyBtn that makes sense, because the wanted panel is already up. For BfriendBtn it is awkward, because that tab opens a separate window on the top layer, and the button that opened it is dead until the player chooses something else.

The cause is not only the equality check. When the blacklist tab is clicked, m_lastClickName is overwritten with "BfriendBtn" and the earlier name is lost. Even if the second click got past the check, nothing here says where to go back to. So two things are needed: a memory of the tab that was active when the blacklist opened, and a rule that reads it when the blacklist tab is clicked while active.

For the memory I add a private string, m_tabBeforeBlackList, written just before m_lastClickName is overwritten and only when the new tab is BfriendBtn. That write sits inside the branch where the new tab differs from the active one, so the value it takes can never be "BfriendBtn" itself, and going back cannot loop onto the blacklist. It starts as "friendBtn", the same default that m_lastClickName has, so it always holds a usable name.

For the rule, the simplest form is to swap the tab name at the top of the handler. If the clicked tab and the active tab are both BfriendBtn, I replace tab with the remembered name and let the rest of the method run. The remembered name differs from the active one, so the equality check passes, the sound plays, and the branch for the remembered tab does what a click on that tab does. I do not need a second copy of the request-or-redraw choice.

I considered testing blackListOpen instead of the active name. The flag says whether the depth offset is applied, while the question here is whether the player clicked the tab that is already active, and m_lastClickName answers exactly that. If the two ever disagreed, testing the name would leave a first click on the blacklist tab behaving as it does today, so I prefer the name.

Another option would be to always fall back to the friend tab. It needs no memory, but it would throw a player who was looking at applications into a different list, and the point of the feature is not losing your place. One remembered name is a small price for that.

Going back makes the way out of the blacklist matter more. Today the undo is written out four times: in OnClickCloseBtn and in the friend, refs and apply branches. Each copy clears the flag, finds two UIPanel components by path, subtracts 200 from both depths and closes PlayerBlackListWnd. The second click can land in any of the three tab branches, so it would depend on all three copies staying right. I move the undo into one private method, CloseBlackList, and call it once for every tab other than BfriendBtn, before the branches are chosen.

CloseBlackList keeps the blackListOpen check, so an ordinary move between friend and refs with no blacklist open does nothing extra. The counterpart, OpenBlackList, sets the flag, raises the panels and opens the window in the same order as the present branch. Both go through one small method that shifts the two panels by a signed offset, and the 200 becomes a single constant, so raising and lowering cannot drift apart.

Order needs some care. In the present branches m_lastClickName already holds the new tab by the time the blacklist window is closed. Closing a window may run other code, and FriendWnd compares m_lastClickName with several tab names when notifications arrive, so I keep that order: remember the old name, assign the new one, then close the blacklist. The close still comes before the data request or the redraw, as now.

Take a player on refsBtn with IsRecvRefsData true, and suppose ChangeHeroWnd has depth 10. The first click on the blacklist tab sets m_lastClickName to "BfriendBtn" and the depth to 210. With the present lines a second click compares "BfriendBtn" with itself and stops: the depth stays 210, the blacklist window stays open and no sound plays. With the new lines the first click also stores "refsBtn". The second click swaps tab to "refsBtn", plays sound 1001, sets m_lastClickName to "refsBtn", brings the depth back to 10, closes the blacklist and runs ChangeData. A third click opens the blacklist again, with "refsBtn" stored once more.

Now take a player who goes from applyBtn to the blacklist and then clicks friendBtn. The present lines lower the panels, close the blacklist and continue on the friend tab, and the new lines do the same through the shared method. The stored "applyBtn" is left behind, but it is only read when the blacklist is the active tab, and by then a fresh opening has replaced it. Nothing has to be reset when the player leaves by another route.

If the remembered tab's data has not arrived, going back only sends a request and does not redraw at once, because the friend branch does that whenever IsRecvFriendData is false, and the refs branch makes the same choice on IsRecvRefsData. That matches clicking the tab directly, which is the behaviour I want. The redraw then probably follows when the reply comes in and FriendWnd calls ChangeData.

OnClickCloseBtn uses the same CloseBlackList, still before its own sound and before closing FriendWnd, so closing the window with the blacklist open behaves as it does now. The comment in the friend branch about the undo being repeated in each branch would become false, so it goes, and the one about re-clicking an active tab has to carve out the blacklist. The summary at the top of the class also gains a sentence on the second click.

A test should open the blacklist from each of the three other tabs, click it again, and check that m_lastClickName returns to the starting tab, that both panel depths are back to their starting values, and that PlayerBlackListWnd is closed. It should repeat the open and return pair a few times to show that the offset does not build up. It should also check that a second click on friendBtn, refsBtn or applyBtn still plays no sound and sends nothing, and that the close button from the blacklist restores the depths exactly once.

@@ -6,7 +6,7 @@
  * ShowSearch and ShowIcon all read it. A tab click either redraws through ChangeData, when the
  * proxy already holds that tab's data, or only sends a request for it. Opening the blacklist
  * raises two child panels' depth by 200, and every path that leaves it lowers them by the same
- * amount.
+ * amount. A second click on the blacklist button leaves it for the tab that was active before.
  */
 using SanGuo.DB;
 using SanGuo.Protocol;
@@ -49,6 +49,15 @@
     /// depth. Checking it before subtracting keeps the offset from being removed twice.
     /// </summary>
     private bool blackListOpen;
+    /// <summary>
+    /// Name of the tab that was active when the blacklist tab was last clicked open. A second click
+    /// on the blacklist tab goes back to it; it is never "BfriendBtn" itself.
+    /// </summary>
+    private string m_tabBeforeBlackList = "friendBtn";
+    /// <summary>
+    /// Depth added to the two ChangeHeroWnd panels while the blacklist window is open.
+    /// </summary>
+    private const int BlackListDepthOffset = 200;
     private void Start()
     {
         // The four tab buttons share OnClickBtn, which tells them apart through TabName.
@@ -180,39 +189,36 @@
     {
         // Undoes the blacklist state before closing, so the depth offset and the blacklist window
         // are cleared along with the friend window.
-        if (this.blackListOpen)
-        {
-            this.blackListOpen = false;
-            UIPanel changeHeroPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(base.gameObject, "ChangeHeroWnd");
-            UIPanel prizeListPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(base.gameObject, "ChangeHeroWnd/changeIconWnd/prizeList");
-            changeHeroPanel.depth -= 200;
-            prizeListPanel.depth -= 200;
-            Game.GetUIManager().CloseWnd(PlayerBlackListWnd.NAME, false);
-        }
+        this.CloseBlackList();
         Game.GetAudioManager().PlayUIAudio(700007, 0f);
         Game.GetUIManager().CloseWnd(FriendWnd.NAME, false);
     }
     private void OnClickBtn(GameObject go)
     {
         string tab = this.TabName(go);
-        // Clicking the tab that is already active does nothing, not even the click sound.
+        // A click on the blacklist tab while it is active means going back: from here on it is
+        // handled as a click on the tab that was active before the blacklist opened.
+        if (tab.Equals("BfriendBtn") && this.m_lastClickName.Equals("BfriendBtn"))
+        {
+            tab = this.m_tabBeforeBlackList;
+        }
+        // Clicking any other tab that is already active does nothing, not even the click sound.
         if (!tab.Equals(this.m_lastClickName))
         {
             Game.GetAudioManager().PlayUIAudio(1001, 0f);
+            if (tab.Equals("BfriendBtn"))
+            {
+                // Kept before m_lastClickName is overwritten, so a second click can return to it.
+                this.m_tabBeforeBlackList = this.m_lastClickName;
+            }
             this.m_lastClickName = tab;
+            if (!tab.Equals("BfriendBtn"))
+            {
+                // Every other tab leaves the blacklist first; this does nothing when it is not open.
+                this.CloseBlackList();
+            }
             if (tab.Equals("friendBtn"))
             {
-                // Same undo of the blacklist state as in OnClickCloseBtn, repeated in each
-                // non-blacklist branch.
-                if (this.blackListOpen)
-                {
-                    this.blackListOpen = false;
-                    UIPanel changeHeroPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(base.gameObject, "ChangeHeroWnd");
-                    UIPanel prizeListPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(base.gameObject, "ChangeHeroWnd/changeIconWnd/prizeList");
-                    changeHeroPanel.depth -= 200;
-                    prizeListPanel.depth -= 200;
-                    Game.GetUIManager().CloseWnd(PlayerBlackListWnd.NAME, false);
-                }
                 // Until the first friend data has arrived, only a request is sent and nothing is
                 // redrawn here. Once IsRecvFriendData is true, ChangeData runs directly.
                 if (!this.m_friendProxy.IsRecvFriendData)
@@ -226,28 +232,13 @@
             }
             else if (tab.Equals("BfriendBtn"))
             {
-                // Raises both panels by 200 and opens PlayerBlackListWnd on the top layer. The
-                // ChangeData that follows hides the three list panels, because no branch there
+                // The ChangeData that follows hides the three list panels, because no branch there
                 // matches BfriendBtn.
-                this.blackListOpen = true;
-                UIPanel changeHeroPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(base.gameObject, "ChangeHeroWnd");
-                UIPanel prizeListPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(base.gameObject, "ChangeHeroWnd/changeIconWnd/prizeList");
-                changeHeroPanel.depth += 200;
-                prizeListPanel.depth += 200;
-                Game.GetUIManager().OpenWnd(PlayerBlackListWnd.NAME, false, false, null, EUILayer.MaxLayer);
+                this.OpenBlackList();
                 this.ChangeData();
             }
             else if (tab.Equals("refsBtn"))
             {
-                if (this.blackListOpen)
-                {
-                    this.blackListOpen = false;
-                    UIPanel changeHeroPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(base.gameObject, "ChangeHeroWnd");
-                    UIPanel prizeListPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(base.gameObject, "ChangeHeroWnd/changeIconWnd/prizeList");
-                    changeHeroPanel.depth -= 200;
-                    prizeListPanel.depth -= 200;
-                    Game.GetUIManager().CloseWnd(PlayerBlackListWnd.NAME, false);
-                }
                 // Same request-or-redraw choice as the friend tab, keyed on IsRecvRefsData.
                 if (!this.m_friendProxy.IsRecvRefsData)
                 {
@@ -260,15 +251,6 @@
             }
             else if (tab.Equals("applyBtn"))
             {
-                if (this.blackListOpen)
-                {
-                    this.blackListOpen = false;
-                    UIPanel changeHeroPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(base.gameObject, "ChangeHeroWnd");
-                    UIPanel prizeListPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(base.gameObject, "ChangeHeroWnd/changeIconWnd/prizeList");
-                    changeHeroPanel.depth -= 200;
-                    prizeListPanel.depth -= 200;
-                    Game.GetUIManager().CloseWnd(PlayerBlackListWnd.NAME, false);
-                }
                 if (!this.m_friendProxy.IsRecvApplyData)
                 {
                     // The apply list request is sent with role id 0.
@@ -295,6 +277,36 @@
         // Any other object falls back to its own name, which matches a tab only if it equals one
         // of the four strings.
         return go.name;
+    }
+    /// <summary>
+    /// Raises the two ChangeHeroWnd panels and opens PlayerBlackListWnd on the top layer.
+    /// </summary>
+    private void OpenBlackList()
+    {
+        this.blackListOpen = true;
+        this.ShiftChangeHeroDepth(BlackListDepthOffset);
+        Game.GetUIManager().OpenWnd(PlayerBlackListWnd.NAME, false, false, null, EUILayer.MaxLayer);
+    }
+    /// <summary>
+    /// Undoes OpenBlackList: lowers the panels again and closes the blacklist window. Does nothing
+    /// when the blacklist is not open.
+    /// </summary>
+    private void CloseBlackList()
+    {
+        if (this.blackListOpen)
+        {
+            this.blackListOpen = false;
+            this.ShiftChangeHeroDepth(-BlackListDepthOffset);
+            Game.GetUIManager().CloseWnd(PlayerBlackListWnd.NAME, false);
+        }
+    }
+    private void ShiftChangeHeroDepth(int offset)
+    {
+        // Both panels move by the same amount, so their order relative to each other is kept.
+        UIPanel changeHeroPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(base.gameObject, "ChangeHeroWnd");
+        UIPanel prizeListPanel = PublicFunction.GetComponentByLocalPath<UIPanel>(base.gameObject, "ChangeHeroWnd/changeIconWnd/prizeList");
+        changeHeroPanel.depth += offset;
+        prizeListPanel.depth += offset;
     }
     private void OnClickIcon(GameObject obj)
     {
